With isMid on, the gradient can only run from the left and right sides of each quad to a band exactly at its centre. There is no way to get a level band between top and bottom, or to put the band off centre, so such designs need extra artwork. Let users choose in the inspector which axis the mid gradient runs along, and where the band sits between the two outer edges, measured from the left or bottom and never outside the quad. Graphics already set up must look as they do now, whatever their mDirection holds.

The isMid branch reads the four corners of a quad and builds two extra vertices. One is halfway between v1 and v2, the other halfway between v0 and v3, and both take the configured color while the corners keep theirs. With v1 at the upper left and v2 at the upper right, as the existing remarks say, those are the centres of the top and bottom edges. The result is always a band running down the middle of the quad.

Two things are fixed there that a designer would want to vary. The pair of edges is hard-wired by which corners are averaged, and the place along them is hard-wired by the division by two. The component does have a direction setting, but its own summary says that the isMid branch never reads it. Somebody who ticks isMid and then changes mDirection sees nothing happen.

The obvious move is to let this branch obey mDirection, and I decide against it. The field has no initializer, so a new component holds the first enum member, Vertical, while the mid gradient it draws changes color from left to right. Every graphic saved with isMid on and mDirection untouched would turn its band by a quarter as soon as the branch started to read that field. The look of saved scenes matters more to me than having one field fewer.

So I give the mid gradient its own axis, midDirection, of the same private enum and with Horizontal as its initial value. Unity keeps a field's initializer when saved data has no entry for it, so existing components come up as Horizontal and draw the band they draw today. The meaning of the two members also matches on both sides: each names the axis along which the color changes, not the way the band itself points.

The second setting, midPosition, is a share between 0 and 1 with 0.5 as its initial value. Zero is the left or bottom edge and one is the right or top edge. That follows the bounding-box mode, which the header describes as blending from the minimum edge to the maximum edge, so a user who knows one mode can guess the other. A Range attribute gives it a slider in the inspector.

For the geometry, I could write a second block of vertex code for the vertical case, with its own order and its own triangle offsets. That doubles the part most easily broken, because the index offsets depend on the exact order of the six vertices. The split does not care where on the quad it starts, though. If I hand it the corners beginning one step earlier, at v3, the same code puts its two new vertices on the v0 to v1 edge and the v3 to v2 edge, which are the left and right ones.

Starting at v3 rather than at v1 is deliberate. Either choice lands on the left and right edges, but from v1 the share would be measured downwards, and I would have to pass one minus the position. From v3 both edges are walked from bottom to top, so 0 is the bottom with no special case. Moving the start keeps the cyclic order of the corners, so the triangles keep their winding too, and a material that culls back faces should treat both directions alike.

Take a quad 100 wide and 40 high with v0 at (0,0), v1 at (0,40), v2 at (100,40) and v3 at (100,0). Today the extra vertices land at (50,40) and (50,0), whatever mDirection says. With the initial values of the new fields they are computed as half of one corner plus half of the other, which gives (50,40) and (50,0) again, in the same third and sixth slots.

Now set the axis to Vertical and the position to 0.25. The six vertices come out as (100,0), (0,0), (0,10), (0,40), (100,40) and (100,10). The band is level and sits a quarter of the way up. The first two triangles cover the strip from 0 to 10 and the other two cover 10 to 40, so the remark above the index loop has to speak of a left or bottom part and a right or top part, since they need no longer be halves.

I write the interpolation as start times one minus the share, plus end times the share, and not as start plus a scaled difference. At 0.5 this sums two halves, and halving an ordinary float is exact, so it agrees with adding first and dividing by two. It also gives back the corner itself at 0 and at 1. The same expression serves uv0, so a texture stays in step with the geometry when the band moves off centre.

The slider only guards the inspector. A value written through serialized data or by reflection can still lie outside 0 to 1, and the band vertex would then leave the quad and fold the mesh over itself. I therefore clamp the share where it is used. At exactly 0 or 1 one of the two parts has no area and the other carries the whole blend from one edge to the other, which is a sensible one-sided gradient and needs no branch of its own.

Some things I leave as they are on purpose. The new vertices still receive only position, uv0, normal and tangent, and the configured color replaces theirs outright. Normal and tangent come from the first corner handed in, which is v0 for Horizontal as today and v3 for Vertical. The band also remains a matter of each quad, so a graphic made of several quads repeats it in each one; a band across the whole graphic would be a different feature.

One limit deserves a plain word: the axis follows the corner order, not the coordinates. A graphic that writes its quads starting from another corner, which text probably does, would see the two choices swapped. Deciding from the positions instead would change what such graphics show now, so I keep to the order that the branch already assumes. The file header and the summary on the enum also need new wording, as both currently state that this mode has one shape and no axis.

Tests should pin the default first: an Image with the component added and nothing set must keep its centre vertices and their order. I know of a caller that does just that, and of another that sets isMid to false by name, so that field keeps its name and its initial value. Beyond that I want the Vertical case at 0.25 with all six positions, uv0 at the same share, mDirection having no influence on the mid gradient, and a position of 2 giving the same mesh as 1.

@@ -1,8 +1,10 @@
 /*
  * Recolors a UI graphic's mesh as a gradient while Unity's UI rebuilds it. With isMid set, each
- * four-vertex quad is split in two by a new pair of vertices at the middle of its top and bottom
- * edges. Those midpoints take the configured color and the corners keep their own, so the color
- * runs from the edges to a band down the middle. Otherwise every vertex is colored by where it
+ * four-vertex quad is split in two by a new pair of vertices on two opposite edges: the top and
+ * bottom ones, or the left and right ones when midDirection is Vertical. midPosition says how far
+ * along those edges the pair sits. The new vertices take the configured color and the corners
+ * keep their own, so the color runs from the outer edges to a band across the quad.
+ * Otherwise every vertex is colored by where it
  * sits in the mesh's bounding box, blending from the first vertex's color at the minimum edge to
  * the configured color at the maximum edge, along the axis chosen by mDirection.
  */
@@ -12,7 +14,8 @@
 
 public class GradientIamge : BaseMeshEffect {
     /// <summary>
-    /// Axis used only in the bounding-box mode; the isMid branch never reads it.
+    /// Axis the color changes along. mDirection holds it for the bounding-box mode and
+    /// midDirection for the isMid branch; neither mode reads the other's field.
     /// </summary>
     private enum Direction {
         Vertical,
@@ -24,6 +27,20 @@
     private Color color = Color.white;
     [SerializeField]
     private bool isMid = true;
+    /// <summary>
+    /// Axis of the isMid branch: Horizontal splits the top and bottom edges, Vertical the left and
+    /// right ones. It is kept apart from mDirection, which had no effect on graphics saved with
+    /// isMid set and may hold any value there.
+    /// </summary>
+    [SerializeField]
+    private Direction midDirection = Direction.Horizontal;
+    /// <summary>
+    /// Where the band sits between the two outer edges: 0 is the left or bottom edge, 1 the right
+    /// or top edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float midPosition = 0.5f;
     
     public override void ModifyMesh (VertexHelper vh)
     {
@@ -51,35 +68,21 @@
                 vh.PopulateUIVertex(ref v1, i + 1);
                 vh.PopulateUIVertex(ref v2, i + 2);
                 vh.PopulateUIVertex(ref v3, i + 3);
-                ///获取上下的中点坐标
-                UIVertex vm = new UIVertex();
-                // Only position, uv0, normal and tangent are set on each midpoint, and its color
-                // is replaced, so the original edge colors never blend into it.
-                vm.position = (v1.position + v2.position) / 2.0f;
-                vm.uv0 = (v1.uv0 + v2.uv0) / 2;
-                vm.color = color;
-                vm.normal = v0.normal;
-                vm.tangent = v0.tangent;
-
-                UIVertex vm1 = new UIVertex();
-                vm1.position = (v0.position + v3.position) / 2.0f;
-                vm1.uv0 = (v0.uv0 + v3.uv0) / 2;
-                vm1.color = color;
-                vm1.normal = v0.normal;
-                vm1.tangent = v0.tangent;
-                // Six vertices per quad in this order: v0, v1, top midpoint, v2, v3, bottom
-                // midpoint; the index offsets below depend on exactly this order.
-                vertex.Add(v0);
-                vertex.Add(v1);
-                vertex.Add(vm);
-                vertex.Add(v2);
-                vertex.Add(v3);
-                vertex.Add(vm1);
+                if (midDirection == Direction.Vertical)
+                {
+                    // Starting from the bottom right corner turns the same split by a quarter: it
+                    // falls on the left and right edges and is measured from the bottom up.
+                    AddSplitQuad(vertex, v3, v0, v1, v2);
+                }
+                else
+                {
+                    AddSplitQuad(vertex, v0, v1, v2, v3);
+                }
             }
             List<int> quad = new List<int>();
 
-            // Per quad, triangles (0,1,2) and (0,2,5) fill the left half and (2,3,4) and (2,4,5)
-            // fill the right half, so both halves share the midpoint edge.
+            // Per quad, triangles (0,1,2) and (0,2,5) fill the left or bottom part and (2,3,4) and
+            // (2,4,5) fill the right or top part, so both parts share the band edge (2,5).
             for (int i = 0; i < vertex.Count; i += 6)
             {
                 quad.Add(i);
@@ -180,4 +183,37 @@
 
 
     }
+
+    /// <summary>
+    /// Appends one quad as six vertices, with a band vertex on the edge from second to third and
+    /// another on the edge from first to fourth.
+    /// </summary>
+    private void AddSplitQuad(List<UIVertex> vertex, UIVertex first, UIVertex second, UIVertex third, UIVertex fourth)
+    {
+        // The index offsets in ModifyMesh depend on exactly this order.
+        vertex.Add(first);
+        vertex.Add(second);
+        vertex.Add(CreateBandVertex(second, third, first));
+        vertex.Add(third);
+        vertex.Add(fourth);
+        vertex.Add(CreateBandVertex(first, fourth, first));
+    }
+
+    /// <summary>
+    /// Builds the vertex that lies midPosition of the way from start to end. Only position, uv0,
+    /// normal and tangent are set, and its color is replaced, so the original edge colors never
+    /// blend into it.
+    /// </summary>
+    private UIVertex CreateBandVertex(UIVertex start, UIVertex end, UIVertex source)
+    {
+        // The Range attribute limits only the inspector, so the value is clamped here as well.
+        float share = Mathf.Clamp01(midPosition);
+        UIVertex band = new UIVertex();
+        band.position = start.position * (1f - share) + end.position * share;
+        band.uv0 = start.uv0 * (1f - share) + end.uv0 * share;
+        band.color = color;
+        band.normal = source.normal;
+        band.tangent = source.tangent;
+        return band;
+    }
 }
